The longer SQL statements in the report code are hard to read and easy to break. The shared stock FROM/WHERE fragment, the sale totals query, the batch-by-production-date query and the customer bill list either pack several filters onto one long line or are stitched from quoted pieces that rely on a leading space inside each piece. Forgetting one space yields invalid SQL that still compiles. These four should read as ordinary SQL, with each filter easy to find. Columns, filters, parameters, grouping and row order must stay exactly as they are.

The statements I care about are glued together with plus signs. In the sale totals query, the FROM, WHERE, name filter and GROUP BY parts are separate string literals, and each opens with a space purely so that it does not run into the piece before it. StockFrom and the customer bill list work the same way. The C# compiler cannot help here: if someone drops the space before WHERE in StockFrom, the text becomes s.PTypeIDWHERE, the build passes, and the mistake only shows up when the database refuses the statement.

The second problem is density. The WHERE line of the sale totals query carries the deleted check, the bill type, the customer filter and the warehouse filter in one run, and the date report puts two bounds and the ORDER BY behind StockFrom on a single line. Someone who wants to know which filters a report applies has to scan sideways for each AND. These are the lines a maintainer touches when a filter is added, so they are where clarity pays off.

I want verbatim string literals that span several lines, with one clause or condition per line. The line break then does the separating that the hand-placed spaces do now, and the query can be copied into a database client without stripping quotes and plus signs. Raw string literals would also read well, but they need a recent compiler, and a project of this kind probably targets an older one. A StringBuilder or a joined array would keep the quotes and lose the constant; a verbatim literal is still a compile-time constant, so StockFrom remains a const string.

StockFrom needs the most care, because it is concatenated between other texts. The date report puts it directly after a select list ending in s.Qty, with no space of its own. Today the result there reads s.Qty FROM GOODSSTOCKS_QTY s. If the new literal opened straight with FROM, that would collapse into s.QtyFROM. So the literal has to open with a line break, which gives s.Qty, a line break, some indentation and then FROM. It still ends right after the closing bracket of the name filter, as it does now, so text appended with a leading space continues to fit. Its comment already says that appended conditions must start with AND; I want it to state the whitespace rule as well.

Take the date report with beginDate 2024-01-01 and a blank endDate. Under the present lines @begin holds the date and @end is empty, so the first condition compares s.ProduceDate with the date and the second is true for every row. Under the new lines the same two conditions stand on their own rows with the same operators, so the same batches come back, still ordered by s.ProduceDate and then p.UserCode. Only the whitespace between the tokens differs.

The sale totals query behaves likewise. With the name tea and blank customer and warehouse, the @btype and @ktype conditions are true and the LIKE pattern is %tea% both before and after. No quoted SQL literal may be split over two lines, since a line break inside '11' or '%' would become part of the value; each of them stays whole on its row. I also keep SELECT as the very first word of each statement, in case anything downstream looks at how the text begins.

Outside these statements nothing should have to change. The web service serialises the sale totals and the bill list straight to JSON, so column names, aliases and their order must stay put, and they do. The one visible difference is that the command text now contains line breaks and indentation. SQL treats those as plain whitespace, but I still have to check that WsDb.Query passes the text through without handling lines specially.

A useful test would collapse each run of whitespace in the old and new texts to one space and require them to be equal, including at the join between a select list and StockFrom. Against a small database, I would pin the date report with both bounds, one bound and none, and the bill list's order by BillDate and then Num, both descending.

@@ -19,11 +19,14 @@
         /// <summary>
         /// The name filter accepts either part of the full name or the exact user code. The
         /// fragment ends inside the WHERE clause, so any condition appended after it must start
-        /// with AND.
+        /// with AND. It opens with a line break but does not end with one, so whatever is appended
+        /// must also begin with whitespace.
         /// </summary>
-        const string StockFrom =
-            " FROM GOODSSTOCKS_QTY s JOIN ptype p ON p.typeId = s.PTypeID" +
-            " WHERE (@ktype = '' OR s.KTypeID = @ktype) AND (@name = '' OR p.FullName LIKE CONCAT('%', @name, '%') OR p.UserCode = @name)";
+        const string StockFrom = @"
+            FROM GOODSSTOCKS_QTY s
+            JOIN ptype p ON p.typeId = s.PTypeID
+            WHERE (@ktype = '' OR s.KTypeID = @ktype)
+              AND (@name = '' OR p.FullName LIKE CONCAT('%', @name, '%') OR p.UserCode = @name)";
 
         /// <summary>
         /// Null becomes empty and spaces are trimmed, so a value of only spaces disables a filter
@@ -47,11 +50,17 @@
             // Deleted bills are left out, with NULL counting as not deleted. Customer and
             // warehouse come from the bill header and the name match from the line's own
             // PTypeName; sums run over all lines of matching bills.
-            return WsDb.Query("SELECT l.PTypeID_ AS PTypeID, l.PTypeUserCode, l.PTypeName, SUM(l.BillQTY) AS Qty, SUM(l.BillTotal) AS Total" +
-                " FROM Belrator_Billindex_List l JOIN Belrator_BillIndex b ON b.BillNumberID = l.BillNumberID" +
-                " WHERE IFNULL(b.Deleted, 0) = 0 AND b.BillTypeID = '11' AND (@btype = '' OR b.BTypeID_ = @btype) AND (@ktype = '' OR b.KTypeID_ = @ktype)" +
-                " AND (@name = '' OR l.PTypeName LIKE CONCAT('%', @name, '%'))" +
-                " GROUP BY l.PTypeID_, l.PTypeUserCode, l.PTypeName ORDER BY l.PTypeUserCode",
+            return WsDb.Query(@"SELECT l.PTypeID_ AS PTypeID, l.PTypeUserCode, l.PTypeName,
+                       SUM(l.BillQTY) AS Qty, SUM(l.BillTotal) AS Total
+                FROM Belrator_Billindex_List l
+                JOIN Belrator_BillIndex b ON b.BillNumberID = l.BillNumberID
+                WHERE IFNULL(b.Deleted, 0) = 0
+                  AND b.BillTypeID = '11'
+                  AND (@btype = '' OR b.BTypeID_ = @btype)
+                  AND (@ktype = '' OR b.KTypeID_ = @ktype)
+                  AND (@name = '' OR l.PTypeName LIKE CONCAT('%', @name, '%'))
+                GROUP BY l.PTypeID_, l.PTypeUserCode, l.PTypeName
+                ORDER BY l.PTypeUserCode",
                 "@btype", V(cCodeKh), "@ktype", V(storeNo), "@name", V(cName));
         }
 
@@ -92,7 +101,10 @@
             // Both bounds are inclusive and each is dropped when blank; rows are ordered by
             // production date first.
             return WsDb.Query("SELECT p.typeId AS PTypeID, p.UserCode, p.FullName, s.KTypeID, s.GoodsNumber, s.ProduceDate, s.Qty" +
-                StockFrom + " AND (@begin = '' OR s.ProduceDate >= @begin) AND (@end = '' OR s.ProduceDate <= @end) ORDER BY s.ProduceDate, p.UserCode",
+                StockFrom + @"
+                  AND (@begin = '' OR s.ProduceDate >= @begin)
+                  AND (@end = '' OR s.ProduceDate <= @end)
+                ORDER BY s.ProduceDate, p.UserCode",
                 "@ktype", V(store), "@name", V(cName), "@begin", V(beginDate), "@end", V(endDate));
         }
 
@@ -132,9 +144,14 @@
             // Unlike the dates, the customer filter is not skipped when empty: a null BTypeID
             // becomes "" and matches only bills whose BTypeID_ is empty. Dates are compared as
             // sent.
-            return WsDb.Query("SELECT BillNumberID, BillCode, BillName, BillDate, BTypeID_, BTypeName, KTypeName, ETypeName, DlySumQty, DlySumTotal, Comment" +
-                " FROM Belrator_BillIndex WHERE IFNULL(Deleted, 0) = 0 AND BTypeID_ = @btype" +
-                " AND (@begin = '' OR BillDate >= @begin) AND (@end = '' OR BillDate <= @end) ORDER BY BillDate DESC, Num DESC",
+            return WsDb.Query(@"SELECT BillNumberID, BillCode, BillName, BillDate, BTypeID_, BTypeName,
+                       KTypeName, ETypeName, DlySumQty, DlySumTotal, Comment
+                FROM Belrator_BillIndex
+                WHERE IFNULL(Deleted, 0) = 0
+                  AND BTypeID_ = @btype
+                  AND (@begin = '' OR BillDate >= @begin)
+                  AND (@end = '' OR BillDate <= @end)
+                ORDER BY BillDate DESC, Num DESC",
                 "@btype", root.BTypeID ?? "", "@begin", root.BeginDate ?? "", "@end", root.EndDate ?? "");
         }
     }
